The Finish button decides whether to run the final action or close the window by reading its own label text. If that label is not exactly the Finish resource string, the first click closes the wizard and the final action never runs. The first click should always run the final action, and only the second click should close.

Today Finish_Click works out its stage by comparing btnFinish.Content as string against Properties.Resources.MainWindow_FinishButtonTitle_Finish, ignoring case. When they match, it sets WizardVM.ExecutingFinalAction, disables Back and relabels the button Close. Otherwise it calls Close(). The existing comment already admits the weak point: the match only works while Content is still the Finish resource string, ignoring case. Any difference other than letter case sends the very first click straight to Close(). That happens if the XAML label differs from the resource, if a translation is out of step, or if Content is not a plain string, since then the as cast yields null. The wizard then shuts without ever running the final action, which is the whole point of the last step.

So the stage is really state of the window, not of the label. I want to record it in a private bool that the first click sets. The label change to Close then stays purely cosmetic. I considered normalising the comparison instead, for example by trimming or comparing Content.ToString(). That still ties behaviour to display text and breaks again as soon as the content is wrapped or localised differently. A flag has no such dependency.

The WizardVM == null guard stays first, so a missing view model still shows the no-steps message and does not set the flag. The first click sets the flag before it touches ExecutingFinalAction, so a second click that arrives while the action runs closes the window, as it does today once the label reads Close. The comment describing the two stages has to lose its remark about needing Content to match. A test should pin down that the first click sets ExecutingFinalAction and disables Back whatever the button's initial Content is, and that the second click closes the window.

Example: suppose Content starts as a TextBlock. Today the cast gives null, string.Compare returns non-zero, and the first click closes the window. With the flag, the first click sees finalActionStarted false, runs the final action and relabels the button, and the second click closes. When Content is exactly the Finish string, both versions behave the same.

@@ -43,6 +43,8 @@
         }
 
         private readonly WizardView ACMServerWizardView;
+        // Set by the first Finish click; the button label is only for display.
+        private bool finalActionStarted;
         public MainWindow()
         {
             InitializeComponent();
@@ -113,10 +115,11 @@
             }
 
             // The Finish button acts twice. The first click runs the last step's OnFinish, disables
-            // Back and relabels the button Close, and the second click closes the window. The
-            // case-insensitive match needs Content to still be the Finish resource string.
-            if (string.Compare(btnFinish.Content as string, Properties.Resources.MainWindow_FinishButtonTitle_Finish, true) == 0)
+            // Back and relabels the button Close, and the second click closes the window. The stage
+            // is tracked by finalActionStarted, so it does not depend on the button's Content.
+            if (!finalActionStarted)
             {
+                finalActionStarted = true;
                 WizardVM.ExecutingFinalAction = true;
                 btnBack.IsEnabled = false;
 
